In active manual control mode, the action that moves the needle to the delay sensor stays available while an acquisition job is running. Triggering it then sends the move command at once, so one stray click can pull the needle away in the middle of a run. The code hosting the action gets no chance to step in. It should be told when a move is requested during a running acquisition, before anything is sent, and be able to call that move off. Moves outside an acquisition, and hosts that do not take part, must behave as they do today.

The switch on `ManualControlMode` returns true for `ACTIVE` without looking at the acquisition state, and the comment above it says an explicit mode overrides that check. That is deliberate: someone who has switched manual control to active wants the device to obey. The consequence shows up in `Execute`, which passes `m_command` straight to `CommandService.DoDirectControl`. Between the click and the command there is no point where anyone can notice that a run is in progress, and moving the needle during a run probably costs the user collected fractions.

I don't want to tighten the enabled state. Returning false for `ACTIVE` during a job would take away the override that the mode exists for, and people who rely on it would lose a working function. What is missing is a question at the moment of execution, so the new step belongs in `Execute`, and the `ACTIVE` case only gets a comment pointing to it.

A message box raised directly from the item would be the obvious alternative. It would force a dialog on every host, including any that runs the action without a user in front of it, and it would need a prompt text, which should come from localised resources and not from a literal in this class. A cancelable event, `MovingDuringAcquisition`, avoids both: the item reports the situation, and the host decides whether to ask, refuse or let it pass. The framework's `CancelEventHandler` and `CancelEventArgs` already express exactly this, so no new argument type is needed.

I also considered passing a callback through a constructor. The container for the needle moves registers this item by its type, so instances are probably created through a parameterless constructor, and that has to keep working. An event leaves construction alone. How a host gets hold of the created instance in order to subscribe still has to be checked, but that is a matter for the host.

The condition in `Execute` is `StatusBO.Status.IsAcquisitionJobExecuting` and not the manual control mode. With the mode `ACTIVE` and a job running, the present code calls `DoDirectControl` immediately. With the new lines, a subscriber that sets `Cancel` to true makes `ConfirmMoveDuringAcquisition` return false, and `Execute` returns before the command is sent. With the property false, the `&&` stops at its first operand, the event is not raised and the command goes out as before. Testing the job directly also covers a job that starts just before a click lands, whatever the mode is.

If nobody subscribes, the handler is null, the helper returns true and the command is sent even during a run, so existing hosts see no difference. With several subscribers, all of them share one argument object, so a later one could reset `Cancel` to false. Walking the invocation list to prevent that seems too much for this case; the event's documentation tells subscribers to set the flag only to refuse and never to clear it.

A subscriber may show a dialog, and the job may finish while it is open. Confirming then still sends the move, which is what the user asked for. If the device disconnects in the meantime, the command still goes to the command service, just as a badly timed click does now, and I leave the handling of that to the service. An exception thrown by a subscriber leaves `Execute` before the command is sent, which is the safe direction. The remark at the top that `Execute` only forwards the command stops being true, so it has to be reworded.

Tests should pin four cases with a fake command service: no job with a cancelling subscriber sends the command and never raises the event; a running job without subscribers sends it; a running job with a subscriber that leaves `Cancel` alone sends it once; and a running job with a cancelling subscriber sends nothing. A second `Execute` after a refusal should raise the event again, since no answer is remembered.

@@ -1,7 +1,9 @@
 /*
  * A control-panel action that sends a direct-control command to move the fraction collector needle
  * to the delay sensor. Initialize binds the item to the config and status objects and builds the
- * command once; Execute only forwards that prebuilt command to the command service. The item's
+ * command once; Execute forwards that prebuilt command to the command service. While an
+ * acquisition job is running, Execute first raises MovingDuringAcquisition, and a subscriber can
+ * cancel the move before anything is sent. The item's
  * enabled state is recomputed whenever the status object reports a change in connection state or
  * acquisition-job state. Name and description switch to microscale texts when the configured
  * device reports microscale support.
@@ -34,6 +36,14 @@
          private FractionCollectorCommand_MoveNeedleType m_command;
 
         /// <summary>
+        /// Raised by Execute before the needle is moved while an acquisition job is running.
+        /// A subscriber sets Cancel to true to refuse the move. All subscribers share the same
+        /// arguments, so none of them should set Cancel back to false. Without a subscriber the
+        /// move is carried out.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler MovingDuringAcquisition;
+
+        /// <summary>
         /// Function to handle the Initialization
         /// </summary>
         /// <param name="configBO"></param>
@@ -89,6 +99,8 @@
             switch (ManualControlMode)
             {
                 case ManualControlModeEnum.ACTIVE:
+                    // Stays enabled during a running job; Execute raises MovingDuringAcquisition
+                    // in that case.
                     return true;
                 case ManualControlModeEnum.PASSIVE:
                     return false;
@@ -118,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks the subscribers of MovingDuringAcquisition whether the needle may be moved
+        /// </summary>
+        /// <returns>false if the move was cancelled, otherwise true</returns>
+        private bool ConfirmMoveDuringAcquisition()
+        {
+            System.ComponentModel.CancelEventHandler handler = MovingDuringAcquisition;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         #endregion //#region Private Methods
 
 
@@ -132,10 +161,18 @@
         }
 
         /// <summary>
-        /// Function to handle the Execute action
+        /// Function to handle the Execute action. During a running acquisition job the move can be
+        /// cancelled through MovingDuringAcquisition.
         /// </summary>
         public override void Execute()
         {
+            // The job state is read here and not derived from the manual control mode, so a job
+            // that started just before the click is covered as well.
+            if (StatusBO.Status.IsAcquisitionJobExecuting && !ConfirmMoveDuringAcquisition())
+            {
+                return;
+            }
+
             // Sends the same command instance on each call; the needle destination set in
             // Initialize is not changed here.
             CommandService.DoDirectControl(m_command);
